Reading a large object collection in portions currently means every caller has to open a read channel, loop over pages and dispose the channel itself, even when it stops early. Let callers simply iterate over all matching objects at a chosen page size, with that cleanup handled.

The paged GetObjects hands back a single page for a cookie and nothing more, as it is one forward to this.Channel. Anyone who wants the full collection in portions has to get the cookie from CreateGetObjectsChannel, keep calling until nothing comes back, and remember DisposeChannel on every exit path. An exception or an early break in the caller's loop easily leaves the channel undisposed, and the service probably holds resources for it.

I put the sequence in one iterator, ReadObjects, beside the paged read. Returning a filled list would be simpler, but it would hold everything in memory and defeat the point of paging. An iterator fetches a page only when it is needed, and its finally block runs when a foreach finishes, breaks or throws. It is a method on the client only, so the service contract does not change. The summary that says each call goes straight to the channel would no longer hold for this method, so I narrow it to contract calls.

I stop on a null or empty page rather than a short one, because a page with fewer entries than requested need not be the last. That costs one extra read and assumes an exhausted channel yields an empty page, which still has to be checked against the service. Cleanup runs only while the client state is Opened: calling DisposeChannel on a faulted client would throw and hide the original failure. Since the method is lazy, the channel is created at the first step of enumeration, and enumerating twice reads twice.

With five matching entries and a page size of 2, GetObjects gives a caller two entries today and leaves the rest to its own loop. ReadObjects yields all five, from pages of 2, 2 and 1 and then an empty one, and disposes the cookie. If the caller breaks after the first entry, there is one page read and one dispose. Tests should pin down both cases, plus a faulted read surfacing its own exception.

@@ -9,7 +9,7 @@
     public class QcConnectionCacheClient : System.ServiceModel.ClientBase<IConnectionCache>, IConnectionCache
     {
         /// <summary>
-        /// Typed WCF client for IConnectionCache; each call goes straight to the channel.
+        /// Typed WCF client for IConnectionCache; each contract call goes straight to the channel.
         /// </summary>
         public QcConnectionCacheClient()
         {
@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// Lazily reads all matching objects page by page and disposes the channel afterwards
+        /// </summary>
+        public IEnumerable<UnifiedConnectorModel.SystemEntry> ReadObjects(string objectType, QcEntryFilter filter, int pageSize)
+        {
+            Guid cookie = this.CreateGetObjectsChannel(objectType, filter);
+            try
+            {
+                IList<UnifiedConnectorModel.SystemEntry> page;
+                while ((page = this.GetObjects(cookie, pageSize)) != null && page.Count > 0)
+                {
+                    foreach (UnifiedConnectorModel.SystemEntry entry in page)
+                        yield return entry;
+                }
+            }
+            finally
+            {
+                // A call on a faulted client would throw and hide the original error.
+                if (this.State == System.ServiceModel.CommunicationState.Opened)
+                    this.DisposeChannel(cookie);
+            }
+        }
+
+        /// <summary>
         /// Obtains the whole collection of objects
         /// </summary>
         /// <param name="objectType">
